The menu for choosing the forced numbering method gives no hint of which method is in force, so a user cannot tell whether the choice is needed. When that menu opens, it should mark the current method. The menu that fills the custom alphabet should stay unmarked.

The forced-method menu is built once in the constructor, and its items are created with IsCheckable set to false and nothing that ever sets IsChecked. Whatever the configuration holds, every item looks the same. If the forced method is AlphabetEng, the menu shows Russian, English, custom alphabet and automatic choice with no mark on any of them. This menu represents a persistent setting, so it should show its state. The alphabet-filling menu is different: picking an item there is a one-off action, and a mark on it would be misleading.

I compute the mark when the menu opens, not when it is built. The configuration may be absent while the constructor runs, and the forced method can change while the window is open, so a mark set at construction would go stale. Handling Opened on the forced menu alone also keeps the shared builder's signature as it is. Making the items checkable would be the wrong route, because WPF would then toggle each one on click independently of the configuration, and two could end up ticked. IsChecked can be set from code while IsCheckable stays false, so a click still only runs the item's action.

To match items to the setting, each one carries its NumberingMethod in Tag, and the handler compares that with ForcedNumberingMethod. With AlphabetEng in force, the English item gets IsChecked true and the other three false. With None, the automatic item is ticked, since None is a real value here and not a missing one. If Instance or CurrentConfiguration is null, the value read is null, it equals no Tag, and all marks are cleared.

The handler reads ForcedNumberingMethod, which probably has a public getter because it is a configuration setting; that should be confirmed by building. It is also worth checking that the ModPlusStyle menu item template draws the tick for an item that is checked but not checkable. A test should open the menu under one method, change the setting, reopen it, and find exactly one ticked item, the new one. It should also find no ticks in the alphabet-filling menu.

@@ -42,6 +42,7 @@
             // The forced-method menu also offers the custom alphabet and automatic choice; the
             // fill-alphabet menu offers only the Russian and English alphabets.
             ForcedLanguageHyperlink.ContextMenu = CreateLanguageChoiceContextMenuForButton(SetForcedLanguage, true, true);
+            ForcedLanguageHyperlink.ContextMenu.Opened += ForcedLanguageMenu_Opened;
             InsertFullAlphabetHyperlink.ContextMenu = CreateLanguageChoiceContextMenuForButton(SetCustomAlphabetToSelectedAlphabet, false, false);
         }
 
@@ -91,6 +92,7 @@
                 var menuItem = new MenuItem
                 {
                     Name = languageType.NumberingMethod.ToString(),
+                    Tag = languageType.NumberingMethod,
                     IsCheckable = false,
                     Header = languageType.LocalizedString,
                 };
@@ -102,6 +104,22 @@
             }
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Marks the item of the numbering method that is currently forced each time the menu opens.
+        /// </summary>
+        private void ForcedLanguageMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu contextMenu)
+            {
+                // Without a configuration the value is null, which matches no item and clears all marks.
+                var currentMethod = SettingsWindowViewModel.Instance?.CurrentConfiguration?.ForcedNumberingMethod;
+                foreach (MenuItem menuItem in contextMenu.Items)
+                {
+                    menuItem.IsChecked = Equals(menuItem.Tag, currentMethod);
+                }
+            }
         }
 
         private void SetForcedLanguage(NumberingMethod languageType)
